When a skill's auxiliary-parameter table is loaded, AddSkillAUXParas silently skips null entries, entries without SlotDatas, slots that do not map, and candidates whose weight is zero or negative. A mistyped slot number or weight just disappears, and the designer only sees a skill rolling odd values. Please have the load log a warning that names the skill template and says which entries and candidates were left out and why, and when an entry leaves its slot without any candidate. Log at most one warning per call and nothing for clean data. What gets registered must stay the same.

AddSkillAUXParas is the point where configured data becomes the table that the rolls use, and it is also where bad data vanishes. It has three filters, and each ends in a bare continue: one for a null entry or an entry with null SlotDatas, one for a slot that the converter turns into SLOTMAX, and one for a null candidate or a candidate with a weight of zero or less. None of them leaves a trace.

Dropping the data is right, and the comment above the method promises it. The trouble is that nobody is told. The one signal the class offers afterwards is Verify, which only says whether any slot has a candidate. The module that loads these units checks it right after adding the data, so a table that lost everything can be noticed there. A table that lost one slot out of several passes that check looking healthy.

Take a template 1001 with two entries. Entry 0 is slot 3, with value 50 at weight 3 and value 80 at weight 0. Entry 1 is slot 16 with two candidates; the method's comment gives the range as 1 to 15, so the converter probably returns SLOTMAX for it. Today value 50 is registered, the other three candidates are gone, Verify is true and the console is silent. With the change the same single candidate is registered, and one warning for SkillTemplate 1001 carries two lines: "entry 0, slot 3, candidate 1: value 80 has weight 0" and "entry 1, slot 16: not a valid slot, 2 candidate(s) dropped".

The simplest approach would be a Debug.LogWarning beside each continue. I decide against it because one badly exported table could then produce dozens of separate console entries, each repeating the template id, mixed with those of other templates. Collecting the reasons in a list during the loop and logging them once at the end keeps everything about one template together. Debug comes from UnityEngine, which the file already imports, and a List of strings needs no new import either.

To give a useful reason I have to split the two combined conditions. A null entry has no slot number to print, whereas an entry with null SlotDatas does, so they become two checks with two messages. The same goes for a null candidate as against one with a bad weight: only the latter can show its value and weight. The order of the checks stays as it is, so nothing is dereferenced before it has been tested, and exactly the same items are skipped.

Skipped candidates alone do not tell the whole story. If slot 4 has a single candidate, value 20 with weight -5, then losing it means the slot has nothing at all, which is much worse than losing one option out of five. The list for a slot is created only when its first candidate is added, so a null list after the inner loop means nothing has been accepted for that slot so far. In that case I add a second line, "entry 0, slot 4: slot has no candidate after this entry". This also catches an entry whose SlotDatas is an empty array, which today goes through the loop without touching any filter and would otherwise stay unreported.

The wording of that line matters, because the method can be called repeatedly and the same slot may come up in a later entry or call. The check sees only what has been registered up to that moment, so the message says "after this entry" rather than claiming that the slot is empty for good. Conversely, if an earlier call already filled the slot, the line does not appear, which is correct.

I hesitate over weight 0, since somebody may use it on purpose to switch a candidate off. The code cannot tell that from a forgotten weight, and the method already treats the two alike as invalid, so I report both. Because the line prints the value and the weight, a reader who did it on purpose can recognise it at once. A warning, not an error, is the fitting level, as loading carries on normally.

I leave a null _slotWeights array quiet. It means no data was given at all, rather than that something given was thrown away, and the caller's look at Verify already covers a unit that ends up empty. Warning there would add noise about something that is probably legitimate in some tables.

The warning is only useful if it names the right template, and the id comes from SkillTemplate at the time of the call. The loading module assigns SkillTemplate before it calls AddSkillAUXParas, so the id is right there. The reporting method notes this dependency for anyone building a unit another way. The cost is one small list per call, and message strings are built only for items that are actually skipped. The header comment and the comment on the method should mention the warning too, since they describe what the call does.

A test should pin down both halves. Clean data must log nothing. A table mixing a null entry, an unmapped slot, a null candidate and a non-positive weight must log exactly one warning that contains the template id and a line for each of them. An entry with empty SlotDatas for an unused slot should give the line about having no candidate. Alongside that, a slot with one good and one zero-weight candidate should still only ever roll the good value, which shows that the reporting has not altered what gets registered.

@@ -1,6 +1,7 @@
 /*
  * Holds weighted candidate values for each auxiliary-parameter slot of one skill template.
- * AddSkillAUXParas appends candidates and can be called repeatedly to add more. Verify tells
+ * AddSkillAUXParas appends candidates and can be called repeatedly to add more; a call that leaves
+ * out any of its data logs one warning listing what was left out and why. Verify tells
  * whether any slot has a candidate. Every read of SkillAUXParameters rolls all slots again and
  * returns one shared array.
  */
@@ -21,32 +22,77 @@
     /// </summary>
     private int[] mSkillAUXParameters = new int[(int)SkillAuxParameterSlot.SLOTMAX];
 
-    // 按Slot(1-15)登记候选值与权重；无效的Slot与权重不大于0的值被忽略
+    // 按Slot(1-15)登记候选值与权重；无效的Slot与权重不大于0的值被忽略，并汇总为一条警告输出
     public void AddSkillAUXParas(SkillSlotWeight[] _slotWeights)
     {
         if (null == _slotWeights)
             return;
 
+        // One line per ignored item, logged together once the whole array has been read.
+        List<string> _ignored = new List<string>();
         for (int i = 0; i < _slotWeights.Length; i++)
         {
             SkillSlotWeight _slot = _slotWeights[i];
-            if (null == _slot || null == _slot.SlotDatas)
+            if (null == _slot)
+            {
+                _ignored.Add("entry " + i + ": null");
                 continue;
+            }
+            if (null == _slot.SlotDatas)
+            {
+                _ignored.Add("entry " + i + ", slot " + _slot.Slot + ": no SlotDatas");
+                continue;
+            }
             SkillAuxParameterSlot _index = SkillAUXParameterGenerateModule.TranSkillAuxParameterSlot(_slot.Slot);
             // SLOTMAX is what the converter returns for an unmapped slot, so such entries are
-            // dropped.
+            // dropped and reported.
             if (_index == SkillAuxParameterSlot.SLOTMAX)
+            {
+                _ignored.Add("entry " + i + ", slot " + _slot.Slot + ": not a valid slot, "
+                    + _slot.SlotDatas.Length + " candidate(s) dropped");
                 continue;
+            }
             for (int j = 0; j < _slot.SlotDatas.Length; j++)
             {
                 SlotWeight _weight = _slot.SlotDatas[j];
-                if (null == _weight || _weight.Weight <= 0)
+                if (null == _weight)
+                {
+                    _ignored.Add("entry " + i + ", slot " + _slot.Slot + ", candidate " + j + ": null");
                     continue;
+                }
+                if (_weight.Weight <= 0)
+                {
+                    _ignored.Add("entry " + i + ", slot " + _slot.Slot + ", candidate " + j
+                        + ": value " + _weight.Value + " has weight " + _weight.Weight);
+                    continue;
+                }
                 if (null == mSlotWeights[(int)_index])
                     mSlotWeights[(int)_index] = new List<SlotWeight>();
                 mSlotWeights[(int)_index].Add(_weight);
             }
+            // A slot's list is created with its first candidate, so null here means that neither
+            // this entry nor anything before it gave the slot a usable value.
+            if (null == mSlotWeights[(int)_index])
+            {
+                _ignored.Add("entry " + i + ", slot " + _slot.Slot
+                    + ": slot has no candidate after this entry");
+            }
         }
+
+        LogIgnored(_ignored);
+    }
+
+    /// <summary>
+    /// Logs the collected lines as a single warning, or nothing when there are none. The warning
+    /// names SkillTemplate, so that should be set before AddSkillAUXParas is called.
+    /// </summary>
+    private void LogIgnored(List<string> _ignored)
+    {
+        if (_ignored.Count == 0)
+            return;
+
+        Debug.LogWarning("SkillAUXParametersUnit: SkillTemplate " + SkillTemplate
+            + " has ignored or missing data:\n" + string.Join("\n", _ignored.ToArray()));
     }
 
     public bool Verify
